The easing helpers in MathGeneral only make sense for a completion ratio between 0 and 1. Callers that divide elapsed time by a duration easily overshoot on the last frame, and the eased value then turns back instead of resting at its end. Let callers ask for the value to hold at the start or end outside that range, leaving existing calls exactly as they are.

Smooth, SmoothReduce and SmoothEnd all turn completionRatio straight into an angle and square a cosine of it. A squared cosine is periodic, so nothing stops at ratio 1: the curve simply turns round and runs back. The comment in Smooth promises 0 at ratio 0 and 1 at ratio 1, which is true, but says nothing about what lies beyond. The scroller button container passes Smooth elapsed time divided by a moving time, and gives SmoothEnd a similar quotient, so a frame landing slightly past the duration probably produces a ratio above 1 unless the caller guards against it.

Take Smooth from 0 to 10 at ratio 1.5. The weight is the squared sine of 135 degrees, 0.5, so the result is 5, halfway back to the start. With clamping requested the ratio becomes 1, the weight is 1 and the result is 10. SmoothReduce from 10 to 0 at the same ratio gives 5 now, although nothing should remain; clamped, it gives 0 up to float rounding. In SmoothEnd the squared cosine at 1.5 is about 0.146 where it should have settled at 0. Negative ratios go wrong too: Smooth at -0.5 also weighs 0.5, as if the movement were half done before it began.

I want this as an optional trailing argument, clampRatio, defaulting to false. Clamping always would be shorter, but it changes results for any call that passes a ratio outside the range today, and some code may lean on the curve swinging back. Separate clamped variants would duplicate three signatures for a single line of behaviour. With the default off, existing three-argument calls compile as they stand and take the same path through the same arithmetic. Asking every caller to clamp for itself also works, but the range is a property of these curves, so the choice belongs beside them.

The clamp has to come before the angle is computed, and Mathf.Clamp01 does that in all three functions with no further change to the formulas. The three should gain the option together, since having it on only one would be a trap for whoever switches between them. SmoothReduce and SmoothEnd also need a short description, because they give back an offset that shrinks to zero rather than a position, and what holding at the end means depends on that. One limit remains: a zero duration with some time elapsed gives an infinite ratio, which clamps to 1, but zero divided by zero is NaN and stays NaN.

A test should pin each function with the option on at -0.5, 0, 1 and 1.5, expecting the outer values to match those at 0 and 1. It should also check that ratios inside the range give the same result with the option on or off, and that Smooth from 0 to 10 at 1.5 still gives 5 when the argument is omitted. Comparisons need a small tolerance, because the cosine of a float quarter turn is not exactly zero.

@@ -99,8 +99,13 @@
 		/// <param name='completionRatio'>
 		/// Completed ratio.
 		/// </param>
-		public static float Smooth(float from, float to, float completionRatio)
-		{
+		/// <param name='clampRatio'>
+		/// When true, ratios below 0 or above 1 hold the start or end value instead of swinging back.
+		/// </param>
+		public static float Smooth(float from, float to, float completionRatio, bool clampRatio = false)
+		{
+			if (clampRatio)
+				completionRatio = Mathf.Clamp01(completionRatio);
 			float angle = (Mathf.PI / 2f) * (completionRatio);
 			// cos(x+π/2)² equals sin(x)², so this goes from 0 at ratio 0 to 1 at ratio 1, easing
 			// in.
@@ -111,8 +116,17 @@
 			return toReturn;
 		}
 
-		public static float SmoothReduce(float from, float to, float completionRatio)
-		{
+		/// <summary>
+		/// Offset still remaining between from and to, easing in and out down to 0.
+		/// </summary>
+		/// <param name='from'>Start value.</param>
+		/// <param name='to'>End value.</param>
+		/// <param name='completionRatio'>Completed ratio.</param>
+		/// <param name='clampRatio'>When true, ratios outside 0..1 hold the first or last offset.</param>
+		public static float SmoothReduce(float from, float to, float completionRatio, bool clampRatio = false)
+		{
+			if (clampRatio)
+				completionRatio = Mathf.Clamp01(completionRatio);
 			float angle = (Mathf.PI / 2f) * (completionRatio);
 			float ratio = Mathf.Cos(angle);
 			ratio *= ratio;
@@ -122,8 +136,17 @@
 			return toReturn;
 		}
 		
-		public static float SmoothEnd(float from, float to, float completionRatio)
-		{
+		/// <summary>
+		/// Offset still remaining between from and to, easing only towards the end, down to 0.
+		/// </summary>
+		/// <param name='from'>Start value.</param>
+		/// <param name='to'>End value.</param>
+		/// <param name='completionRatio'>Completed ratio.</param>
+		/// <param name='clampRatio'>When true, ratios outside 0..1 hold the first or last offset.</param>
+		public static float SmoothEnd(float from, float to, float completionRatio, bool clampRatio = false)
+		{
+			if (clampRatio)
+				completionRatio = Mathf.Clamp01(completionRatio);
 			float angle = (Mathf.PI / 4f) * (completionRatio);
 			float ratio = Mathf.Cos(angle + Mathf.PI / 4f);
 			ratio *= ratio;
